The array helpers cover only part of what List offers: Find, FindIndex, IndexOf, Exists and RemoveAll exist, but there is no way to search from the back, check that every element matches, map an array to another type, insert at or remove from a position, or visit each element. Config code that keeps plain arrays either copies them into a List or writes its own loops. Please fill these gaps. The new helpers should follow the same tolerant rules for null and empty input that the existing ones follow, and the header comment should say where they differ.

The class exists to give plain arrays List-style conveniences, and its header says exactly that. What it offers today covers forward searches: Find, FindAll, Exists by value and by predicate, FindIndex and IndexOf. Reshaping is limited to SubArray, RemoveAll, Push and Concat, plus Tail for the last element. Compared with List, the gaps are clear. Nothing searches backwards. Nothing checks that all elements match. Nothing maps one element type to another. Nothing inserts or removes at a position, and nothing simply visits each element.

Config code that stores its rows as arrays works through these helpers. The program calls Find and the predicate form of Exists on config arrays such as the skills and shop tables. Once someone needs the last matching row or wants to drop one row by position, they have two choices: convert to a List and back, or hand-write a loop. Both scatter the null and empty handling that this file is meant to keep in one place.

So I am adding seven helpers, each beside its closest existing relative: FindLast after Find, ConvertAll after FindAll, TrueForAll after the predicate Exists, RemoveAt after RemoveAll, Insert after Push, FindLastIndex after FindIndex and LastIndexOf after IndexOf. ForEach goes after Tail at the end. Keeping each one next to its forward or sibling form makes the pairs easy to compare.

FindLast and FindLastIndex copy the guards of Find and FindIndex. A null array, an empty array or a null predicate gives default(T) or -1. The only difference is a loop that counts down from arr.Length - 1 to 0. For { 1, 2, 3, 4 } with the predicate x => x % 2 == 0, Find returns 2 and FindIndex returns 1. The new FindLast returns 4 and FindLastIndex returns 3. Today a caller gets those last two results only with a reverse loop of their own.

TrueForAll is the one place where I break the file's pattern on purpose. The header promises that null or empty input short-circuits to false, but List.TrueForAll answers true for an empty list, and "every element matches" is vacuously true when there are no elements. A caller who writes "all rows valid" on an empty table expects true. So a null or empty array answers true. A null predicate still answers false, because without a predicate there is nothing meaningful to check. The header comment currently states the short-circuit rule without any exception, so I am rewording it to name TrueForAll as the exception. Otherwise the comment would become false.

ConvertAll always returns a new array of the converted type, and it matches FindAll's promise of never returning null. A null or empty source, or a null converter, gives an empty TOutput array. Otherwise it fills an array of the same length, one slot per element, in order. It uses System.Converter, which the existing using System already brings in, so no new import is needed.

RemoveAt follows RemoveAll's convention rather than List's. List.RemoveAt throws when the index is out of range. Here a null or empty array, a negative index or an index at or past arr.Length returns the input array itself, just as RemoveAll returns arr when there is nothing to do. The header's list of helpers that can hand back the input array therefore has to name RemoveAt as well as RemoveAll and Concat. When the index is valid, two Array.Copy calls build the shorter array without going through a List. Array lives in System, which is already imported. For { 1, 2, 3 }, RemoveAt(1) gives a new { 1, 3 }, while RemoveAt(3) and RemoveAt(-1) give back the same { 1, 2, 3 } instance.

Insert mirrors Push and always returns a new array that is one element longer. A null array becomes a one-element array, exactly as in Push. Instead of throwing on a bad index, it clamps: a negative index inserts at the front, and an index past the end appends, which makes Insert with a large index behave like Push. For { 1, 2, 3 }, Insert(1, 9) gives { 1, 9, 2, 3 }, Insert(10, 9) gives { 1, 2, 3, 9 } and Insert(-5, 9) gives { 9, 1, 2, 3 }. I build the result through a List because Push already does it that way, and the cost is the same order.

For LastIndexOf I considered copying IndexOf's comparison, (arr[i] as object).Equals(obj). That expression throws NullReferenceException when an element is null, because it calls Equals on a null reference. The value form of Exists has the same weakness with arr[i].Equals(x). I do not want a new helper to inherit that. So LastIndexOf compares through EqualityComparer<T>.Default, which is in System.Collections.Generic and handles null on either side. For { "a", null, "a" } and "a", it returns 2. IndexOf on { null, "a" } with "a" still throws on the first element. I am leaving IndexOf and Exists alone because changing them would change what existing callers get. The difference is noted only in the new method's summary. The comparer also uses IEquatable<T> when T implements it and falls back to object.Equals otherwise, so for non-null elements it agrees with IndexOf in the ordinary case.

ForEach returns nothing. It does nothing for a null array, an empty array or a null action, and otherwise calls the action on each element from first to last. I am reworking the header sentence so that "or nothing at all" covers it too.

Name collisions need some thought. Arrays have no public instance methods named Insert, RemoveAt, FindLast, TrueForAll, ConvertAll, LastIndexOf or ForEach. IList.Insert and IList.RemoveAt are explicit interface implementations on arrays, and Array.ForEach, Array.ConvertAll, Array.FindLast and Array.LastIndexOf are static. So arr.Insert(...) and the others bind to these extensions. The file does not import System.Linq, so there is no clash there. Another extension class in the project might define the same names on arrays, which would make calls ambiguous. That probably does not happen, but it still has to be checked. Existing callers are not affected: they call Find and the predicate Exists through the class name, and neither signature changes. The new overloads have distinct names or parameter lists, so overload resolution for existing calls is unchanged.

Every new method is generic in the same way as its neighbours. None of them touches the existing methods' bodies or their order of results, and only the header comment among existing text is reworded. The XML summaries avoid angle brackets so the doc comments stay well-formed.

Tests should pin down the boundaries more than the happy paths. For FindLast and FindLastIndex: the last match wins when there are several matches, and default(T) or -1 come back when nothing matches. For TrueForAll: true on null and empty arrays, false on a null predicate, false as soon as one element fails. For RemoveAt: index 0 and index Length - 1 both work, and Length, -1 and null return the same reference. For Insert: clamping at both ends and a null source. For LastIndexOf: null elements and a null obj do not throw. For ConvertAll: a null converter gives an empty array, not null. For ForEach: elements are visited in order.

@@ -1,7 +1,8 @@
 /*
  * Adds List-style helpers to plain arrays. A null array, an empty array or a null predicate
- * short-circuits to default, an empty array, false or -1. Most helpers build a new array, but
- * RemoveAll and Concat can return the input array itself.
+ * short-circuits to default, an empty array, false, -1 or nothing at all; TrueForAll is the
+ * exception and answers true for a null or empty array. Most helpers build a new array, but
+ * RemoveAll, RemoveAt and Concat can return the input array itself.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,23 @@
 	}
 
 	/// <summary>
+	/// Returns the last match, or default(T) when nothing matches.
+	/// </summary>
+	public static T FindLast<T>(this T[] arr, Predicate<T> match)
+	{
+		if (arr == null || arr.Length == 0 || match == null) {
+			return default(T);
+		}
+
+		for (int i = arr.Length - 1; i >= 0; --i) {
+			if (match(arr[i])) {
+				return arr[i];
+			}
+		}
+		return default(T);
+	}
+
+	/// <summary>
 	/// Always returns a new array, which is empty when there is nothing to search.
 	/// </summary>
 	public static T[] FindAll<T>(this T[] arr, Predicate<T> match)
@@ -44,6 +62,23 @@
 	}
 
 	/// <summary>
+	/// Always returns a new array of the same length holding each element passed through
+	/// converter. A null or empty array, or a null converter, yields an empty array.
+	/// </summary>
+	public static TOutput[] ConvertAll<T, TOutput>(this T[] arr, Converter<T, TOutput> converter)
+	{
+		if (arr == null || arr.Length == 0 || converter == null) {
+			return new TOutput[0];
+		}
+
+		TOutput[] ret = new TOutput[arr.Length];
+		for (int i = 0; i < arr.Length; ++i) {
+			ret[i] = converter(arr[i]);
+		}
+		return ret;
+	}
+
+	/// <summary>
 	/// Compares each element with x through Equals on the element.
 	/// </summary>
 	public static bool Exists<T>(this T[] arr, T x)
@@ -68,6 +103,25 @@
 			if (match(arr[i])) return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns true when every element matches. Like List.TrueForAll, a null or empty array
+	/// answers true; a null predicate answers false.
+	/// </summary>
+	public static bool TrueForAll<T>(this T[] arr, Predicate<T> match)
+	{
+		if (match == null) {
+			return false;
+		}
+		if (arr == null || arr.Length == 0) {
+			return true;
+		}
+
+		for (int i = 0; i < arr.Length; ++i) {
+			if (!match(arr[i])) return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -112,6 +166,22 @@
 	}
 
 	/// <summary>
+	/// Returns a new array without the element at index. If the array is null or empty, or the
+	/// index is outside it, the input array itself is returned rather than a copy.
+	/// </summary>
+	public static T[] RemoveAt<T>(this T[] arr, int index)
+	{
+		if (arr == null || arr.Length == 0 || index < 0 || index >= arr.Length) {
+			return arr;
+		}
+
+		T[] ret = new T[arr.Length - 1];
+		Array.Copy(arr, 0, ret, 0, index);
+		Array.Copy(arr, index + 1, ret, index, arr.Length - index - 1);
+		return ret;
+	}
+
+	/// <summary>
 	/// Always returns a new array one element longer. A null array becomes a one-element array.
 	/// </summary>
 	public static T[] Push<T>(this T[] arr, T val)
@@ -121,6 +191,28 @@
 		}
 		
 		List<T> retList = new List<T>(arr) { val };
+		return retList.ToArray();
+	}
+
+	/// <summary>
+	/// Always returns a new array one element longer with val at index. An index below 0 inserts
+	/// at the front and an index past the end appends, as Push does. A null array becomes a
+	/// one-element array.
+	/// </summary>
+	public static T[] Insert<T>(this T[] arr, int index, T val)
+	{
+		if (arr == null) {
+			return new List<T> { val }.ToArray();
+		}
+
+		if (index < 0) {
+			index = 0;
+		} else if (index > arr.Length) {
+			index = arr.Length;
+		}
+
+		List<T> retList = new List<T>(arr);
+		retList.Insert(index, val);
 		return retList.ToArray();
 	}
 
@@ -158,6 +250,23 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the last match, or -1.
+	/// </summary>
+	public static int FindLastIndex<T>(this T[] arr, Predicate<T> match)
+	{
+		if (arr == null || arr.Length == 0 || match == null) {
+			return -1;
+		}
+
+		for (int i = arr.Length - 1; i >= 0; --i) {
+			if (match(arr[i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Returns the first index whose element equals obj, or -1.
 	/// </summary>
 	public static int IndexOf<T>(this T[] arr, T obj)
@@ -175,6 +284,25 @@
 	}
 
 	/// <summary>
+	/// Returns the last index whose element equals obj, or -1. Elements are compared through the
+	/// default equality comparer, so null elements and a null obj are matched without throwing.
+	/// </summary>
+	public static int LastIndexOf<T>(this T[] arr, T obj)
+	{
+		if (arr == null || arr.Length == 0) {
+			return -1;
+		}
+
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		for (int i = arr.Length - 1; i >= 0; --i) {
+			if (comparer.Equals(arr[i], obj)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Returns the last element, or default(T) for a null or empty array.
 	/// </summary>
 	public static T Tail<T>(this T[] arr)
@@ -185,4 +313,19 @@
 
 		return arr[arr.Length - 1];
 	}
+
+	/// <summary>
+	/// Calls action on every element from first to last. Does nothing for a null or empty array
+	/// or a null action.
+	/// </summary>
+	public static void ForEach<T>(this T[] arr, Action<T> action)
+	{
+		if (arr == null || arr.Length == 0 || action == null) {
+			return;
+		}
+
+		for (int i = 0; i < arr.Length; ++i) {
+			action(arr[i]);
+		}
+	}
 }
